Visual Basic actions get much less test coverage than C# ones. A VB action is only ever compiled so that it fails. Nothing shows that a valid VB action runs and writes to the console. The recorder test checks only the C# text of a recording, and the Sleep command is checked only in C#. A regression in the VB side of execution, recording or Sleep output would go unnoticed. I want the tests to cover these paths in Visual Basic as closely as they cover them in C#. No existing check should be loosened.

Today every successful end-to-end run in these tests is a C# action. The only Visual Basic action, BrokenVb, is written through WriteAction with ActionLanguageType.VisualBasic and exists only to fail compilation. So the VB path is proven to produce compile errors but never proven to produce a working Start method. That test does not show that the VB compiler knows a WriteLine member, because it checks only the first of the two errors it reports, "Expression expected.". A positive VB action is needed to show that.

I want a new fact beside the VB error test. It writes a small VB action with the same `<ActionStart()> _` header and runs it through ActionExecutor. Then it checks the shared console text with Contains, for the same reason the C# test gives: the text box keeps output from earlier tests. The action calls WriteLine("vb {line}"), then Write("x"), then WriteLine("y"). The console should then contain "vb {line}", a line break, "xy" and a line break. This pins three things in VB: the braces stay literal, Write adds no break, and WriteLine adds one. I am not copying the GetAction call through a dynamic cast. VB late binding works differently, and the point here is only that a VB action compiles and runs.

The second gap is small. IndexedCommandsUseValueAsInteger checks SelectTabFromIndex in both languages but Sleep only in C#. Every other command in the theory drops the trailing semicolon in VB, so Sleep with ValueAsInteger 250 should give "Sleep(250)". The existing comment already says VB drops the semicolon, so it stays true and needs no rewording.

The third gap is the recorder. RecorderOrdersSleepCommandAndWaitAndHonoursItsSwitches builds one recording and asks only for ActionLanguageType.CSharp. I considered a second recorder test with a VB recording. The gap lengths depend on timing, though, and a second recording would make the two outputs impossible to compare. Instead I ask the same recorder for its VB source after the C# checks and before Clear. The existing test already calls GetSourceCode outside OnUi after Clear, so reading the source off the window thread is an accepted pattern here.

The VB lines should mirror the C# ones. A Sleep line comes first. Then come the click by ID without a semicolon, "\tWaitComplated()", a second Sleep, and the typed value with the index in parentheses, "getElementsByName(\"q\")(0).value = \"x\"". The tab select follows as "\tTabs(1).Select()", then "\tCurrentTab.GoBack()" and the closing "\tWaitComplated()". That makes eight lines, so the dropped navigate and the sleep switch behave the same way in both languages. I keep the leading tab because the recorder probably indents every command the same way whatever the language. That still has to hold when the test runs.

The Sleep lines make this comparison strong. Both outputs come from one recording, so the measured gaps must be identical. The C# line is, for example, "\tSleep(1234);", and trimming the trailing semicolon gives "\tSleep(1234)". That must equal the VB line exactly. I still match the VB Sleep lines against a pattern without the semicolon, so a failure says clearly whether the shape or the number is wrong. Then I compare each one with the trimmed C# line at the same index, 0 and 3.

After Clear, the C# source is asserted to be an empty string rather than an empty method body. I add the same assertion for VB. Otherwise a VB generator that still wrapped nothing in a Sub would slip through.

None of this changes an existing assertion, name or comment meaning. The new VB action uses its own file name, HelloVb, so it does not clash with Hello or BrokenVb in the shared fixture. The only new expectations are VB outputs that follow the conversion rules the theory already fixes: no semicolon, and parentheses for indexes.

@@ -53,6 +53,18 @@
             string[] lines = ex.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal(new[] { "コンパイルに失敗しました。", "2 Errors:" }, new[] { lines[0], lines[1] });
             Assert.Equal(4, lines.Length);
+        }
+
+        [Fact]
+        public void VisualBasicActionWritesToTheConsole()
+        {
+            // The VB action uses the same console members as the C# one: WriteLine keeps braces
+            // literally, Write adds no line break, and the following WriteLine ends the line.
+            _app.WriteAction("HelloVb", "<ActionStart()> _\nPublic Sub Start()\n\tWriteLine(\"vb {line}\")\n\tWrite(\"x\")\n\tWriteLine(\"y\")\nEnd Sub", ActionLanguageType.VisualBasic);
+            new ActionExecutor().Execute("HelloVb");
+            // Contains rather than Equal, for the same reason as in the C# test: the shared
+            // console text box still holds output from earlier tests.
+            Assert.Contains("vb {line}" + Environment.NewLine + "xy" + Environment.NewLine, _app.ConsoleText());
         }
 
         [Fact]
@@ -126,6 +138,7 @@
             Assert.Equal("Tabs(3).Select()", select.GetSourceCode(ActionLanguageType.VisualBasic));
             var sleep = new ActionCommand() { CommandName = "Sleep", ValueAsInteger = 250 };
             Assert.Equal("Sleep(250);", sleep.GetSourceCode(ActionLanguageType.CSharp));
+            Assert.Equal("Sleep(250)", sleep.GetSourceCode(ActionLanguageType.VisualBasic));
         }
 
         [Fact]
@@ -163,9 +176,24 @@
             Assert.Equal("\tCurrentTab.Document.getElementsByName(\"q\")[0].value = \"x\";", lines[4]);
             Assert.Equal(new[] { "\tTabs[1].Select();", "\tCurrentTab.GoBack();", "\tWaitComplated();" }, new[] { lines[5], lines[6], lines[7] });
             Assert.Equal(8, lines.Length);
-            // After Clear, the recorder produces an empty string rather than an empty method body.
+            // The same recording in Visual Basic has the same eight lines without semicolons and
+            // with parentheses for indexes.
+            string[] vbLines = recorder.GetSourceCode(ActionLanguageType.VisualBasic).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Matches(@"^\tSleep\(\d+\)$", vbLines[0]);
+            Assert.Equal("\tCurrentTab.Document.getElementById(\"go\").click()", vbLines[1]);
+            Assert.Equal("\tWaitComplated()", vbLines[2]);
+            Assert.Matches(@"^\tSleep\(\d+\)$", vbLines[3]);
+            Assert.Equal("\tCurrentTab.Document.getElementsByName(\"q\")(0).value = \"x\"", vbLines[4]);
+            Assert.Equal(new[] { "\tTabs(1).Select()", "\tCurrentTab.GoBack()", "\tWaitComplated()" }, new[] { vbLines[5], vbLines[6], vbLines[7] });
+            Assert.Equal(8, vbLines.Length);
+            // Both languages read the one recording, so each measured gap is the same number.
+            Assert.Equal(lines[0].TrimEnd(';'), vbLines[0]);
+            Assert.Equal(lines[3].TrimEnd(';'), vbLines[3]);
+            // After Clear, the recorder produces an empty string rather than an empty method body,
+            // in either language.
             recorder.Clear();
             Assert.Equal(string.Empty, recorder.GetSourceCode(ActionLanguageType.CSharp));
+            Assert.Equal(string.Empty, recorder.GetSourceCode(ActionLanguageType.VisualBasic));
         }
     }
 
